In the pending sales window, a chosen sale whose details cannot be loaded leaves the previous display in place. If the server answers successfully but without data, nothing is said at all. If it answers with an error, the message appears but the old details stay. A cashier can then read one sale while acting on another. When loading fails, the panel should be empty, no row should look chosen, and the user should always be told. Payment should also explain when a sale has no product details, and editing should do nothing without a sale.

The weak point is what happens after a detail request that yields no usable sale. In the success branch, a null newSale leads straight to a return, and the comment there says outright that the display stays as it was. In the other branch, the error is handed to HandleErrorMessage and nothing else happens. In both cases the summary and product list keep whatever they last held.

That matters because the field for the chosen sale has probably already moved to the new row by the time the request goes out, as the request needs that row's Id. So the field and the panel can disagree: the panel describes one sale while the buttons act on another. Because the null case is silent as well, the user gets no hint that the details on screen are not those of the row just picked.

Take an example where sale 11 is on the panel with two products and the user picks sale 12. If the answer has Code "1" and null data, the present lines return, the two products of sale 11 remain, and no message appears. With the new lines the selection and panel are emptied and a message says the details were not obtained and asks the user to choose again. If the answer carries any Code other than "1", today the error is shown above sale 11's products; afterwards the same error is shown above an empty panel.

I want both failures to end in the same state, so I put that state in one small private method, ClearSelection, next to InitSale. It removes the list box selection and calls InitSale with null, which is already documented as clearing the panel. Dropping the highlight is deliberate: a highlighted row beside an empty panel would still suggest that a sale is chosen. It should also let a click on the same row request it again, since there is no longer a current sale to compare it with; that depends on the click handler and is worth confirming by hand.

The alternative is to go back to the previously shown sale after a failure. I decide against it because it needs the earlier sale to be remembered through the request, and that sale may itself have been removed or replaced meanwhile. An empty panel makes no claim about any sale. I also clear before showing the message, so that stale details do not sit behind a dialog while the user reads it.

Payment has a related gap. Cashier_Click checks that a sale is chosen and then loops directly over its ProductList. If that list is null, the loop throws a NullReferenceException, and in an async void handler that is an unhandled failure and not something the cashier can understand. I stop there with a message in the same wording style as the existing refusals, saying that the sale has no product details and cannot be paid. I test only for null: a sale with an empty, non-null list passes this point exactly as it does now, since refusing those would be a separate business decision.

Editing needs attention because clearing the selection makes a missing sale more common. OnXgClick checks permissions and then opens PendingSaleWindow with the current sale, even if that is null. The edit window later hands the sale it was given back through Reset, so opening it for nothing has no sensible outcome. I return quietly when no sale is chosen, which is what the payment handler already does. The permission checks stay first, so a user without the right still meets them as before.

A test should pin down four things: a null-data answer clears the panel and selection and shows the new message; an error answer clears them too and still goes through HandleErrorMessage; paying a sale with a null ProductList shows a message and goes no further; and editing with no sale opens no window. A normal answer should still select the returned sale and fill the panel, because those lines are untouched. None of this alters the signatures of the public methods, so the edit window's use of Reset and the sale window's way of opening this one keep working.

@@ -236,9 +236,12 @@
                 if (result.Code == "1")
                 {
                     var newSale = result.Data;
-                    // With no data the display stays as it was.
+                    // With no data the chosen sale cannot be shown; the panel is cleared so that the
+                    // previous sale's details are not mistaken for it, and the user is told.
                     if (newSale == null)
                     {
+                        ClearSelection();
+                        new MessageWindow("未获取到该挂单的明细，请重新选择！", false, false, this).ShowDialog(false, true);
                         return;
                     }
 
@@ -277,6 +280,9 @@
                 }
                 else
                 {
+                    // Cleared before the message so the previous sale's details do not stay behind
+                    // it.
+                    ClearSelection();
                     ByHttpClient.HandleErrorMessage(result, this);
                 }
             }
@@ -285,6 +291,16 @@
                 LoadingWindow.Current.Hide();
                 _loading = false;
             }
+        }
+
+        /// <summary>
+        /// Drops the list selection and empties the detail panel after the chosen sale could not be
+        /// loaded, so that the panel never describes a sale other than the chosen one.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SaleOrderListBox.SelectedItem = null;
+            InitSale(null);
         }
 
         /// <summary>
@@ -464,6 +480,14 @@
             if (!PermissionEnum.Check(PermissionEnum.Sale, this)) return;
 
             if (_selectedObservedSale == null) return;
+            // Without product details there is nothing to check or to pay; an empty list is still let
+            // through.
+            if (_selectedObservedSale.ProductList == null)
+            {
+                new MessageWindow("该挂单没有商品明细  不能收银！", false, false, this).ShowDialog(false, true);
+                return;
+            }
+
             foreach (var observedPendingSaleProduct in _selectedObservedSale.ProductList)
             {
                 // Products of a deleted (0, 9) or accounted (3) supply batch block payment. The
@@ -758,6 +782,9 @@
             if (!PermissionEnum.Check(PermissionEnum.Sale, this)
                 || !PermissionEnum.Check(PermissionEnum.OrderEdit, this)) return;
 
+            // No sale is chosen on an empty page or after the details failed to load.
+            if (_selectedObservedSale == null) return;
+
             new PendingSaleWindow(this, _selectedObservedSale).Show();
         }
 
